GameVersion forgets everything after the minor number. A bundle version such as "2.3.1" becomes plain 2.3, so code holding a version cannot tell a hotfix from the release it repairs, show the full number, or switch something on from a given hotfix onwards. Keep the optional third number, and make it possible to read it, print it and take it into account when comparing. This has to be opt-in: the existing comparisons, the short "major.minor" text and serialized data must stay as they are, and any version string that parses today must still parse.

The string constructor splits its input on dots and commas and then reads only index 0 and index 1. Whatever sits at index 2 is dropped without any sign. The struct has only Major and Minor to hold a result, so the loss is built into the type and not just into the parsing.

Take "2.3.1". Today it gives Major 2 and Minor 3, exactly what "2.3" gives, so the two are indistinguishable from then on. According to the header comment, Current is parsed from the bundle's version string, so a hotfix build that carries a third number reports itself as the release it fixes. Nothing that receives the struct can recover the difference.

The obvious route is to make the third number a full member of the version: equality, ordering and ToString would all include it. I decide against that. The player code builds its loaded version from a string and exposes an event for version changes, and that string is probably written with ToString. If equality saw the third number, a hotfix would probably begin to count as a version change, and if the text grew a third part, saved values would change shape. Neither should happen as a side effect of keeping a number, so both == between versions and ToString stay on major and minor.

What I add is therefore separate and opt-in. A Patch field holds the number, a three-argument constructor sets it, ToFullString prints it, CompareWithPatch orders by it, and IsAtLeast answers the common question of whether a version has reached a given hotfix. The two-argument constructor passes 0 for the patch, so code that builds a version from two integers gets the same Major and Minor as before. A string without a third part also ends up at 0, through the same fallback style the minor part already uses.

Parsing needs some care. Major and minor go through int.Parse, which throws on text that is not a number, and it would be easy to treat the third part the same way. But "2.3.1b" is accepted today because its tail is never looked at, and throwing on it would break a string that currently works. So the patch goes through int.TryParse, and anything that is not a positive number becomes 0. That means "2.3.1b" still yields 2 and 3, now with Patch 0. I prefer this to picking out leading digits, because guessing what a suffix means does not belong in this constructor. The constructor's comment says that int.Parse throws on a non-numeric part, which would no longer hold for every part, so I narrow it to major and minor.

The struct may also be serialized. Unity serializes public fields of serializable types, so a plain public Patch could turn up in the inspector and in written data. Marking it System.NonSerialized keeps it out of both. The cost is that a version restored through serialization has Patch 0, which matches what such data contains today. Someone who wants to store the full number can store the ToFullString text and parse it again, and a positive patch survives that round trip.

The hash code is the less obvious consequence. GetHashCode currently defers to the base implementation, which for a value type works from the fields. With a third field in place, 2.3.1 and 2.3 would be equal under == while possibly hashing differently, and a dictionary keyed by version could miss an entry it holds. I compute the hash from Major and Minor alone, so it agrees with ==. The numeric hash values change because of this, which only matters to code that stores them or relies on the enumeration order of a hash table, and neither is something a hash code promises.

CompareWithPatch is built on the operators that already exist. If the two versions are equal under ==, meaning major and minor match, the patches decide; otherwise the existing > decides and the result is 1 or -1. This keeps one definition of how majors and minors are ordered and puts the patch strictly below them. IsAtLeast builds a version from its three numbers and checks that the comparison is not negative.

With the new code "2.3.1" gives Major 2, Minor 3 and Patch 1. It is still == to "2.3" and ToString still returns "2.3", while ToFullString returns "2.3.1" and CompareWithPatch against "2.3" returns 1. IsAtLeast(2, 3, 1) is true for it and false for "2.3". For "2.4" the same call is true, since the higher minor settles the matter before any patch is looked at.

One limit I leave in place on purpose: the header says that a result of 0.0 counts as undefined, and the patch does not alter that. A string such as "0.0.5" keeps its patch but is still undefined. Changing that rule could affect the fallback the player code applies when the loaded version is undefined, and nothing in this need calls for it.

Tests should pin both halves. For the old behaviour: "2.3.1" equals "2.3", hashes the same, prints "2.3", and "2.3.1b" parses without throwing. For the new behaviour: the patch is read after a dot or a comma, a missing or non-numeric one is 0, ToFullString leaves out a zero patch, CompareWithPatch gives a negative, zero and positive result for the right pairs, and a higher minor beats a higher patch. A serialization check that no Patch entry is written would also be worth having.

@@ -2,14 +2,21 @@
  * Major.minor version pair with string parsing, ordering, and comparison against a float. Current
  * is parsed lazily from the current bundle's version string and then cached. A result of 0.0
  * counts as undefined, so in that case it is parsed again on every access.
+ * An optional third part is kept as Patch. Operators, Equals and ToString work on major.minor only;
+ * use CompareWithPatch, IsAtLeast and ToFullString where the patch matters.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct GameVersion
 {
-    public GameVersion(int _major, int _minor)
+    public GameVersion(int _major, int _minor) : this(_major, _minor, 0)
     {
+    }
+
+    public GameVersion(int _major, int _minor, int _patch)
+    {
+        Patch = _patch;
         Major = _major;
         Minor = _minor;
     }
@@ -17,14 +24,27 @@
     public GameVersion(string _line)
     {
         // Splits on dots or commas, with "1" and "0" passed as fallbacks for a missing major or
-        // minor part. For example, "2.3" gives 2 and 3. int.Parse throws on a non-numeric part.
+        // minor part. For example, "2.3" gives 2 and 3. int.Parse throws on a non-numeric major or
+        // minor. The patch is optional and never throws, so "2.3.1" gives patch 1 and "2.3" gives 0.
         string[] split = _line.Split('.', ',');
         Major = int.Parse(split.Get(0, "1"));
         Minor = int.Parse(split.Get(1, "0"));
+        Patch = ParsePatch(split.Get(2, "0"));
+    }
+
+    private static int ParsePatch(string _part)
+    {
+        // Anything that is not a positive number, such as "1b", counts as no patch.
+        int patch;
+        return int.TryParse(_part, out patch) && patch > 0 ? patch : 0;
     }
 
     public int Major;
     public int Minor;
+
+    // Not serialized, so that stored versions keep their major and minor fields only.
+    [System.NonSerialized]
+    public int Patch;
 
     private static GameVersion _current;
 
@@ -47,6 +67,12 @@
     public override string ToString()
     {
         return Major + "." + Minor;
+    }
+
+    // Like ToString, but with the patch appended when there is one: "2.3.1", or "2.3" for patch 0.
+    public string ToFullString()
+    {
+        return Patch > 0 ? ToString() + "." + Patch : ToString();
     }
 
     public static bool operator ==(GameVersion _ver, float _number)
@@ -72,9 +98,28 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        // Patch is left out because == leaves it out, and equal versions must hash alike.
+        return unchecked(Major * 397 ^ Minor);
     }
 
+    // Orders by major, then minor, then patch. The result is negative when this version is older
+    // than the other, zero when all three parts match, and positive when it is newer.
+    public int CompareWithPatch(GameVersion _other)
+    {
+        if (this == _other)
+            return Patch.CompareTo(_other.Patch);
+
+        return this > _other ? 1 : -1;
+    }
+
+    // True from the given patch onwards. For example, 2.3.1 and 2.4 are at least 2.3.1, but 2.3
+    // is not.
+    public bool IsAtLeast(int _major, int _minor, int _patch)
+    {
+        return CompareWithPatch(new GameVersion(_major, _minor, _patch)) >= 0;
+    }
+
+    // Ignores the patch, so 2.3.1 == 2.3. CompareWithPatch tells them apart.
     public static bool operator ==(GameVersion _lhs, GameVersion _rhs)
     {
         return _lhs.Major == _rhs.Major && _lhs.Minor == _rhs.Minor;
